Reading the CS1504 scanner file falls apart at the edges. For an empty file, one record is still read before the end of the file is checked, so the protocol shows a line for a record that does not exist. If opening or reading throws, the wait cursor stays on, the protocol stops without saying why, and the error escapes the menu handler. A path made only of blanks counts as filled in, so the file dialog never opens. The read should take exactly the records in the file, report an empty file and a failure (with the count of records already read) in the protocol, and always restore the cursor.

Today `Einlesen` opens the scanner file through `ArtikelBewegungDatei`, writes the opening `Meldung` to `TextBoxProtokoll`, and then, if `datei.OK` holds, runs a do-while loop. It calls `LeseSatz`, appends the new `Meldung` and only afterwards tests `datei.EndOfStream`. The comment above the loop says so: `LeseSatz` runs at least once after a successful open. For a file with records this does no harm. For an empty file, `LeseSatz` runs against a stream that is already at its end. What it does then depends on `ArtikelBewegungDatei`. It probably writes an error `Meldung` or throws on a missing line. Either way the protocol gets a line for a record that is not there.

The second weakness is the wait cursor. `Cursor = Cursors.WaitCursor` is set before the file is opened, and `Cursor = Cursors.Default` is the last statement of the method. Nothing sits between them to catch an exception. If the constructor or any `LeseSatz` call throws, the cursor stays in its waiting state. The protocol ends after the last good line with no word about the break, and the exception leaves an event handler wired to a menu item and a shortcut, where WinForms would show its generic error dialog. The user cannot tell how many records were processed before the failure. For a tool that books stock movements from a scanner, that count matters.

The third, smaller gap is the path check. `TextBoxDatei.Text == ""` treats a text of spaces as a real path. The dialog does not open, and a blank path goes straight to `ArtikelBewegungDatei`. The comment says an empty path should open the dialog first, and a path of blanks is empty in every practical sense. `Durchsuchen` also copies the untrimmed text into `dlg.FileName` when the user presses the button.

For the loop I use a plain while loop that tests `datei.EndOfStream` before each `LeseSatz`. That reads exactly as many records as the file holds and no more. I keep the `datei.OK` test as the gate, so a failed open still shows only the opening `Meldung`, as it does now. Before the loop, if `EndOfStream` is already true, the protocol gets one line saying the file holds no records. Without it an empty file would show only the opening message, which looks the same as a read that silently did nothing. The comment that described the at-least-once behaviour becomes false, so I rewrite it to say the end is checked before each record. I keep the point that each record adds exactly one protocol line.

For failures I wrap the open and the loop in try/catch/finally. The finally block restores `Cursors.Default`, so the cursor returns in every case, including an early failure in the constructor. The catch appends one line naming the number of records read so far and the exception message. To get the count I keep a counter outside the try block and raise it after each successful `LeseSatz`. A throwing call therefore does not count as read. I could let the exception go up after restoring the cursor, but the protocol box is the place this control uses to talk to the user. A second dialog on top of a half-written protocol would be worse. I also considered checking the file's existence up front. The constructor already answers through `OK` and `Meldung`, and probably covers a missing file, so I leave that path alone.

The new lines only go into the text box. They are not written to the `CS1504_` log file beside the scanner file, because that file is probably written inside `ArtikelBewegungDatei`, and this control has no hook into it. I say only that these cases appear in the displayed protocol, and I update the class summary and the method summary to match.

For the blank path I trim `TextBoxDatei.Text` and write the trimmed text back before the two empty checks. A path of spaces then opens the dialog, and the text box shows the path that is actually used. Leading or trailing blanks around a real path would not be part of a valid file name anyway. In `Durchsuchen` I pass the trimmed text to `dlg.FileName`, so the dialog does not start from a name with stray blanks. What the dialog returns still goes into the text box unchanged.

Two examples show the difference. Take an empty scanner file that opens with `OK` true. Now the protocol holds the opening `Meldung` plus whatever `LeseSatz` produces on an empty stream, or the handler throws and leaves the wait cursor. Afterwards the protocol holds the opening `Meldung` and "Die Datei enthält keine Sätze.", `LeseSatz` is never called, and the cursor is back to normal. Take a file of three records where the third `LeseSatz` throws. Now the protocol shows the opening line and two record lines, the exception escapes and the cursor stays waiting. Afterwards it shows the same three lines plus "Einlesen nach 2 Sätzen abgebrochen: " followed by the exception message, and the cursor is restored.

Callers will notice some of this. The control is built with only the company data and placed in the main window; its constructor and its menu items keep their names and shortcuts, so that wiring is untouched. `Einlesen` no longer lets exceptions escape, an empty file no longer triggers a read, and the protocol can hold the two new kinds of line. For a normal non-empty file that reads cleanly, the protocol is line for line the same as today.

A test should pin down three things. An empty file produces the opening message and the "no records" line, and `LeseSatz` is never called. A file whose n-th record throws ends with the abort line naming n minus one records. After either case the control's cursor is `Cursors.Default`. A further case should show that a text box holding only spaces is treated like an empty one. A test cannot easily drive the modal dialog, so it should probably check the trimmed text box content and that no protocol lines were written.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Liest die Datei des Barcodescanners CS1504 mit ArtikelBewegungDatei ein: je Zeile Menge und EAN oder
 	/// Artikelnummer; das Protokoll (auch als CS1504_&lt;Zeit&gt;.log neben der Datei) wird angezeigt.
+	/// Eine leere Datei und ein Abbruch beim Lesen (mit der Zahl der bis dahin gelesenen Sätze)
+	/// erscheinen im angezeigten Protokoll.
 	/// </summary>
 	public class BarcodeCS1504Einlesen : ControlBaseFirmenDaten
 	{
@@ -74,35 +76,54 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Scannerdatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
-			dlg.FileName = TextBoxDatei.Text;
+			dlg.FileName = TextBoxDatei.Text.Trim();
 			if (dlg.ShowDialog() == DialogResult.OK) TextBoxDatei.Text = dlg.FileName;
 		}
 
 		/// <summary>
-		/// Liest Satz für Satz bis zum Dateiende; jede Meldung kommt ins Protokoll.
+		/// Liest Satz für Satz bis zum Dateiende; jede Meldung kommt ins Protokoll. Eine leere Datei
+		/// und ein Abbruch beim Lesen werden ebenfalls im Protokoll gemeldet.
 		/// </summary>
 		private void Einlesen(object sender, EventArgs e)
 		{
-			// An empty path opens the file dialog first. If the path is still empty after that,
-			// for example because the dialog was cancelled, nothing is read.
+			// A path that is empty or holds only blanks opens the file dialog first. If the path is
+			// still empty after that, for example because the dialog was cancelled, nothing is read.
+			TextBoxDatei.Text = TextBoxDatei.Text.Trim();
 			if (TextBoxDatei.Text == "") Durchsuchen(sender, e);
 			if (TextBoxDatei.Text == "") return;
 
 			Cursor = Cursors.WaitCursor;
 			TextBoxProtokoll.Clear();
-			// The "CS1504_" prefix names the log file written beside the scanner file. Only
-			// Meldung and OK are shown to the user.
-			ArtikelBewegungDatei datei = new ArtikelBewegungDatei(_FirmenDaten, TextBoxDatei.Text, "CS1504_", true);
-			TextBoxProtokoll.AppendText(datei.Meldung + Environment.NewLine);
-			// LeseSatz runs at least once after a successful open, before EndOfStream is checked.
-			// Each record adds exactly one line to the protocol.
-			if (datei.OK)
-				do
+			int saetze = 0;
+			try
+			{
+				// The "CS1504_" prefix names the log file written beside the scanner file. Only
+				// Meldung and OK are shown to the user.
+				ArtikelBewegungDatei datei = new ArtikelBewegungDatei(_FirmenDaten, TextBoxDatei.Text, "CS1504_", true);
+				TextBoxProtokoll.AppendText(datei.Meldung + Environment.NewLine);
+				if (datei.OK)
 				{
-					datei.LeseSatz();
-					TextBoxProtokoll.AppendText(datei.Meldung + Environment.NewLine);
-				} while (!datei.EndOfStream);
-			Cursor = Cursors.Default;
+					// EndOfStream is checked before every record, so an empty file reads no record at all.
+					// Each record adds exactly one line to the protocol.
+					if (datei.EndOfStream)
+						TextBoxProtokoll.AppendText("Die Datei enthält keine Sätze." + Environment.NewLine);
+					while (!datei.EndOfStream)
+					{
+						datei.LeseSatz();
+						saetze++;
+						TextBoxProtokoll.AppendText(datei.Meldung + Environment.NewLine);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The protocol tells how many records were read before reading stopped.
+				TextBoxProtokoll.AppendText("Einlesen nach " + saetze + " Sätzen abgebrochen: " + ex.Message + Environment.NewLine);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 		#endregion
 	}
